The spawner always builds a perfectly regular row: every car starts exactly one spacing behind the one ahead, so every run begins from the same artificial line-up. I would like the starting gaps to vary optionally, by up to half a spacing either way, set in the inspector or from the code that starts a spawner. A chosen seed should repeat the same row, with different lanes still getting different rows; without a seed each spawn differs. The last car must still start at the requested offset. With the option unused, placement must stay exactly as it is.

The row is laid out from a single number, fCompDelta, the length of gv3Translate. The leader goes to i_NObjs * fCompDelta + f_CarOffset along the route, and follower i goes to the leader's distance minus ( i + 1 ) * fCompDelta. Nothing in those expressions can differ between neighbours, so every gap is identical. For a scene about cars following each other that is a weak starting point, because the followers never have an uneven row to settle from.

With three cars, a spacing of 5 and an offset of 10, the leader sits at 25 and the followers at 20, 15 and 10. The last car lands exactly on f_CarOffset, which is the useful property of the leader formula: the leader is pushed forward just far enough to make room for everyone. Any variation has to keep that, otherwise a row with wide gaps would push its tail below the offset and perhaps before the start of the route.

The simplest idea is to add a random term to each car's pfPkmTot inside the loop. I reject it because the leader is placed before the loop runs and would not know how long the row became. Independent offsets per car also vary a gap by the difference of two draws, so the actual gap could stray twice as far as the setting says. I want the setting to describe gaps, so the whole row has to be worked out first and the leader placed from its total.

I therefore compute one value per car up front: its distance behind the leader, measured in spacings. Evenly spaced, these are 1, 2, 3 and so on. With variation, each car adds its own draw to a running sum, so each gap is one spacing plus or minus at most the chosen fraction. The leader goes to the last value times fCompDelta plus f_CarOffset, and each follower subtracts its own value times fCompDelta.

Take the same three cars with the variation at 0.5, and suppose the draws come out as +0.4, -0.2 and +0.1 of a spacing. The values are 1.4, 2.2 and 3.3, so the leader goes to 26.5 and the followers to 19.5, 15.5 and 10, up to float rounding. The gaps are 7, 4 and 5.5, and the last car is still at 10. Measuring in spacings rather than metres also helps the default: with no variation the values are exact whole numbers, so the products are the same ones computed today, not a running total of floats that might drift.

There is a second position to keep in step. Each car is instantiated at v3PosIni plus ( i_NObjs - i ) * gv3Translate, and that point is only replaced by a route position when the car has a scnDmpFctFllwr. A prefab without one would keep the regular line if I touched only the route distance. Using the last value plus one minus the car's own value gives 3, 2, 1 for three even cars, as now, and 2.9, 2.1, 1 in the varied example.

For the numbers I use System.Random rather than reseeding Unity's shared generator, since reseeding would disturb anything else drawing from it. A seed of 0 means a fresh row each time; in that case I take one draw from UnityEngine.Random to seed the local generator, so two spawners firing in the same frame do not share a clock-based seed. A fixed seed has giLane added, so lanes with different numbers get different rows while each stays repeatable. With no variation set, neither generator is touched.

The limit is half a spacing. With a spacing of 5 the smallest gap is then 2.5 and the largest about 7.5, so cars can never swap order or land on one another's point. Whether 2.5 leaves room for the body depends on the prefab, so whoever turns it up still has to check that. A very long row may also need up to half as much route again, and how v3GetPathPosTot treats a distance beyond the end still has to be checked; that question already exists for long even rows.

The inspector alone is not enough. Spawners are also created with AddComponent and started through vStart with a count, an offset and a delay, so private serialized fields are awkward to reach there. I leave the vStart signature alone and add a separate public method that clamps the fraction and stores the seed. Because the row is built only when the delayed vStartSpawn runs, it can be called before or after vStart, as long as the delay has not run out.

A test should pin the default first: three cars, spacing 5 and offset 10 give 25, 20, 15 and 10. With variation on, it should check that each gap stays between 2.5 and 7.5, that the last car is at the offset within a small tolerance, that the same seed and lane repeat the row, and that another lane number changes it. A count of zero must place the leader at the offset alone, which is why the last value falls back to 0 for an empty row. This shapes only the start; the follower springs will probably even the gaps out once the cars move.

@@ -1,7 +1,8 @@
 /*
  * Builds a line of cars behind the player car on a scpWPRoute. vStart stores the count and spacing
  * and schedules vStartSpawn after a delay, which in turn calls vCreateObjs. The leader is placed
- * far enough along the route to leave room for everyone. Each new car goes one spacing further
+ * far enough along the route to leave room for everyone. Each new car goes one spacing (give or
+ * take the optional gap variation) further
  * back and follows the end point of the car ahead, with an optional spring prefab drawn between
  * them. Afterwards every scpCarColls in the scene gets the same collision flags.
  */
@@ -28,6 +29,12 @@
   [SerializeField, Range( 1, 500 )] private int giNObjs = 10;
   [SerializeField] private E_MotionType geMotType = E_MotionType.eDamped;
 
+  // Largest change of a starting gap, as a fraction of the spacing. 0 keeps the gaps even.
+  private const float GF_GAPVARMAX = 0.5f;
+  [SerializeField, Range( 0f, GF_GAPVARMAX )] private float gfGapVar = 0f;
+  // The same seed and lane repeat the same row. 0 gives a different row on each spawn.
+  [SerializeField] private int giGapSeed = 0;
+
   private void Start() {
   
   }
@@ -40,6 +47,40 @@
 
     // Invoke finds vStartSpawn by its name as a string, so the method has to keep that name.
     Invoke( "vStartSpawn", f_Delay_s );
+  }
+
+  // Takes effect on the next spawn, so it can still be called while vStart's delay is running.
+  public void vSetGapVariation( float f_GapVar, int i_Seed )
+  {
+    gfGapVar = Mathf.Clamp( f_GapVar, 0f, GF_GAPVARMAX );
+    giGapSeed = i_Seed;
+  }
+
+  // Distance of each car behind the leader, in spacings: 1, 2, 3... when the gaps are even.
+  private float[] afGetRowSlots( int i_NObjs )
+  {
+    float[] afSlots = new float[ i_NObjs ];
+
+    // Own generator, so that a fixed seed does not alter Unity's shared random state.
+    System.Random scRnd = null;
+    if( gfGapVar > 0f )
+    {
+      int iSeed = ( giGapSeed != 0 ) ? giGapSeed + giLane : Random.Range( 1, int.MaxValue );
+      scRnd = new System.Random( iSeed );
+    }
+
+    // The deviations add up, so each one changes only the gap to the car directly ahead.
+    float fExtra = 0f;
+    for( int i=0; i<i_NObjs; i++ )
+    {
+      if( scRnd != null )
+      {
+        fExtra += gfGapVar * ( 2f * (float)scRnd.NextDouble() - 1f );
+      }
+      afSlots[ i ] = ( i + 1 ) + fExtra;
+    }
+
+    return afSlots;
   }
 
   private void vStartSpawn() {
@@ -66,14 +107,18 @@
       return;
     }
 
-    // The spacing between cars is the length of gv3Translate.
+    // The nominal spacing between cars is the length of gv3Translate.
     float fCompDelta = gv3Translate.magnitude;
 
+    // The whole row is worked out first, because the leader's place depends on its length.
+    float[] afSlots = afGetRowSlots( i_NObjs );
+    float fLastSlot = ( i_NObjs > 0 ) ? afSlots[ i_NObjs - 1 ] : 0f;
+
     Vector3 v3PosIni = gscPath.v3GetWPPos( 0 );
 
     // Primer coche donde empiezan los demás
-    scCtrlJ.pfPkmTot = ( i_NObjs * fCompDelta ) + f_CarOffset;
-    // With 10 cars, spacing 5 and offset 10, the leader lands at 60 along the route. The out
+    scCtrlJ.pfPkmTot = ( fLastSlot * fCompDelta ) + f_CarOffset;
+    // With 10 cars, even spacing 5 and offset 10, the leader lands at 60 along the route. The out
     // parameters fill its waypoint and in-segment distance, and vCtr2Dmp copies all three to its
     // follower.
     gtTarget.transform.position = gscPath.v3GetPathPosTot( scCtrlJ.pfPkmTot, out scCtrlJ.piWPCurr, out scCtrlJ.pfPkmPar );
@@ -93,7 +138,7 @@
     for( int i=0; i<i_NObjs; i++ )
     {
       // position
-      Vector3 v3Pos0 = v3PosIni + ( i_NObjs - i ) * gv3Translate;
+      Vector3 v3Pos0 = v3PosIni + ( fLastSlot + 1 - afSlots[ i ] ) * gv3Translate;
 
       // The staggered start position is overwritten by a point on the route when the car has a
       // follower.
@@ -112,8 +157,9 @@
         scDmpFA.pkPositionalSpring.pbDstConfort = ( e_MotionType == E_MotionType.eCar ); 
         scDmpFA.pscRoute = gscPath;
         scDmpFA.piWPCurr = 1;
-        // With the numbers above, car i sits at 60 - (i+1)*5, which is 55 down to 10.
-        scDmpFA.pfPkmTot = scCtrlJ.pfPkmTot - ( i + 1 ) * fCompDelta;
+        // With the numbers above, car i sits at 60 - (i+1)*5, which is 55 down to 10. Varied gaps
+        // move the leader and the cars between, but the last car stays at the offset.
+        scDmpFA.pfPkmTot = scCtrlJ.pfPkmTot - afSlots[ i ] * fCompDelta;
         goObj.transform.position = gscPath.v3GetPathPosTot( scDmpFA.pfPkmTot, out scDmpFA.piWPCurr, out scDmpFA.pfPkmPar );
         scDmpFA.vFrontView();
       }
